Closing the map without travelling anywhere leaves the location half switched off. Its ambient sounds stay silent, the fireflies stay hidden and the music stays muffled. In the bazaar the merchant can also be left on his sad pose, and then pressing the map button again without buying anything does nothing. When the map closes and the player is still in the same place, that place should sound and look as it did before the button was pressed, and leaving again should work. Travelling to another location should behave as it does today.

Opening the map does several things to the location the player is standing in. Each location branch stops every audio source carrying that location's tag, and OpenMapPanel then deactivates the Fireflies object and switches on the music's low-pass filter at 3000. All of that makes sense when the player is about to leave. None of it makes sense when the player looks at the map and closes it again.

CloseMapPanel only fades the panel to alpha 0 over 0.25 seconds and destroys it. It has nothing to undo the other changes with, because nobody notes which sources were playing, which object was hidden or what the filter was set to. The existing comment even says that nothing in this class turns the filter off again. So the cause is missing memory as much as a missing call.

The bazaar has a worse version of the same problem. When nothing was bought, the coroutine puts the non-looping "sad" animation on track 0, waits two realtime seconds and opens the map. Its guard only lets it run when track 0 is not already "sad". Spine keeps a finished non-looping entry as the current one, so unless something else moves the merchant on, he is still on "sad" after the map closes. The next press then fails the guard and no map opens. Putting the merchant back on his earlier animation is therefore part of returning to the location.

I want each button to remember what it changed and put exactly that back. The cheaper idea is to have the close step find everything by tag and call Play, disable the filter and activate the fireflies. That would start sources that were silent before the press, and it would force the filter off even if it was on for some other reason. Recording the earlier state avoids both.

The recording belongs where the stopping happens, and that loop stands in six places: the five location branches and the end of the bazaar coroutine. Adding the same bookkeeping six times invites one of them to drift, so I move it into a single StopAmbientSounds method that takes the tag. It still calls Stop on every tagged source, and it keeps a reference only to those that report isPlaying at that moment.

The next question is which button does the restoring. The component is added to a map button built inside an area, and a station holds a mapButton of its own, so there is probably one per location. CloseMapPanel is public and may be called on a different instance from the one that opened the map. Instance fields alone would then be empty at the wrong moment. I keep the changes on the instance and add one static reference, mapOpener, to the button that opened the panel, and CloseMapPanel goes through that.

Travel has to stay as it is. If the player picks another destination, bringing back the old location's fireflies or clearing the muffling could interfere with whatever the arrival does. The button lives under its location's parent, so it goes inactive when that location is switched off. OnDisable is a good place to forget everything: it clears the recorded changes and drops mapOpener if it points at this button. A later CloseMapPanel then finds no opener and only removes the panel, as now.

That relies on the travel code deactivating the old location before the panel's fade ends, which I still have to check. Restoring when the fade completes, rather than when CloseMapPanel is called, gives that code the full 0.25 seconds. It also means the sounds return once the map is gone and not underneath it.

For the fireflies I store the result of the lookup and hide it if it exists. The lookup returns null when there is no active Fireflies object, so the field is null too and nothing is switched on later. For the music I read cutoffFrequency and enabled before overwriting them. Suppose the filter is off with a cutoff of 5000. Today, after opening and closing, it is on at 3000. With the new lines it is off at 5000 again. If it was already on at 3000 before the map opened, it goes back to exactly that.

For the merchant I keep the animation state together with the name and loop flag of the entry that was on track 0 just before "sad" replaces it. Take a looping entry called "idle" as an example. Today the track still holds "sad" after the map closes, and a second press ends at the guard. With the change the track gets "idle", looping, so the second press plays "sad" again and the map opens two seconds later. I only do this if the track still holds "sad", because something else may have given the merchant a new animation in the meantime and that should win.

Sounds need small checks on the way back. A source may have been destroyed or disabled while the map was up, so I skip those, and I skip one that is already playing so that it does not jump to its beginning. A source that does come back starts from the beginning, since Stop discards its position. Pausing would keep the position, but it would leave sources paused in a location the player has really left, which changes travel, so I keep Stop.

Repeated calls should be harmless. A press while the panel is still fading finds no recorded source playing, and OpenMapPanel does nothing because the panel still exists, so the earlier record survives until the fade completes. If CloseMapPanel is called twice during one fade, the first completion restores and clears mapOpener, and the second finds nothing to restore.

Some things stay out on purpose. Loose ingredients collected into the inventory on opening stay collected, because taking them back would be a surprise rather than a return to normal. The public methods keep their names and signatures, so adding the component or calling either panel method works as before.

Tests should pin down that a source playing before the press plays after the fade, and that one silent before stays silent. They should check that the filter's cutoff and enabled flag return to values other than the defaults, and that the fireflies are active again. A bazaar case should leave without buying, close the map, press again and expect a map panel after two seconds. Finally, deactivating the button's location before the fade ends should leave sounds, fireflies and filter untouched, also when CloseMapPanel is called on another button.

@@ -5,15 +5,33 @@
  * panel. In the bazaar, leaving without a purchase first plays the merchant's sad animation in a
  * coroutine, which opens the map two realtime seconds later. OpenMapPanel does nothing if an
  * active MapPanel(Clone) is already found, and CloseMapPanel fades the panel out and destroys it.
+ * If the player is still in the same location when the map has closed, the ambient sounds, the
+ * fireflies, the music filter and the merchant's animation are put back as they were.
  * Build mode is switched off after whichever branch ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MapButton : MonoBehaviour
 {
+    // The button that opened the current map panel. It is static because CloseMapPanel may be
+    // called on a different button from the one that opened the map.
+    private static MapButton mapOpener;
+
+    // What this button changed on the way to the map, kept until the map closes or the location
+    // is left.
+    private readonly List<AudioSource> stoppedSounds = new List<AudioSource>();
+    private GameObject hiddenFireflies;
+    private AudioLowPassFilter musicFilter;
+    private float musicCutoffBeforeMap;
+    private bool wasMusicFilterOn;
+    private Spine.AnimationState merchantState;
+    private string merchantAnimationBeforeSad;
+    private bool didMerchantAnimationLoop;
+
     private void Start()
     {
         // The listener is added in Start, which runs once per component, so re-enabling the button
@@ -27,6 +45,18 @@
         // Interactability is restored each time the object becomes active again; nothing in this
         // class turns it off.
         GetComponent<Button>().interactable = true;
+    }
+
+    private void OnDisable()
+    {
+        // The button goes inactive together with its location, so the player has left and nothing
+        // must be put back when the map closes.
+        if (mapOpener == this)
+        {
+            mapOpener = null;
+        }
+
+        ForgetLocationChanges();
     }
 
     public void SceneTransition()
@@ -55,21 +85,13 @@
         // map panel opens here, but the build mode check below still runs.
         if (transform.IsChildOf(GameManager.Instance.shopParent.transform))
         {
-            var sounds = GameObject.FindGameObjectsWithTag("BazaarSound");
-            foreach (var sound in sounds)
-            {
-                sound.GetComponent<AudioSource>().Stop();
-            }
+            StopAmbientSounds("BazaarSound");
 
             OpenMapPanel();
         }
         else if (transform.IsChildOf(GameManager.Instance.sanctuaryParent.transform))
         {
-            var sounds = GameObject.FindGameObjectsWithTag("SanctuarySound");
-            foreach (var sound in sounds)
-            {
-                sound.GetComponent<AudioSource>().Stop();
-            }
+            StopAmbientSounds("SanctuarySound");
 
             if (GameObject.Find("FarmingPatchConfirmationPanel(Clone)") != null)
             {
@@ -84,11 +106,7 @@
             // merchant reacts first and the map opens from the coroutine.
             if (GameManager.Instance.didBuySomethingFromBazaar)
             {
-                var sounds = GameObject.FindGameObjectsWithTag("BazaarSound");
-                foreach (var sound in sounds)
-                {
-                    sound.GetComponent<AudioSource>().Stop();
-                }
+                StopAmbientSounds("BazaarSound");
 
                 OpenMapPanel();
             }
@@ -108,20 +126,12 @@
                 GameObject.Find("RecipeProgressPanel").GetComponent<RecipeProgressPanel>().CloseRecipeProgressPanel();
             }
 
-            var sounds = GameObject.FindGameObjectsWithTag("StationSound");
-            foreach (var sound in sounds)
-            {
-                sound.GetComponent<AudioSource>().Stop();
-            }
+            StopAmbientSounds("StationSound");
             OpenMapPanel();
         }
         else if (transform.IsChildOf(GameManager.Instance.covenParent.transform))
         {
-            var sounds = GameObject.FindGameObjectsWithTag("CovenSound");
-            foreach (var sound in sounds)
-            {
-                sound.GetComponent<AudioSource>().Stop();
-            }
+            StopAmbientSounds("CovenSound");
             OpenMapPanel();
         }
 
@@ -133,21 +143,38 @@
         }
     }
 
+    private void StopAmbientSounds(string soundTag)
+    {
+        foreach (var sound in GameObject.FindGameObjectsWithTag(soundTag))
+        {
+            var source = sound.GetComponent<AudioSource>();
+
+            // Only sources that were really playing are started again when the map closes.
+            if (source.isPlaying)
+            {
+                stoppedSounds.Add(source);
+            }
+
+            source.Stop();
+        }
+    }
+
     private IEnumerator MerchantSadAnimationCoroutine()
     {
         // The branch runs only when track 0 is not already playing "sad", so a press during the
         // sad animation neither restarts it nor schedules a second map opening.
         if (GameObject.Find("Merchant").transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name != "sad")
         {
-            GameObject.Find("Merchant").transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "sad", false);
+            // The finished "sad" animation stays on the track, so the one before it is remembered
+            // and put back when the map closes; otherwise the next press would do nothing.
+            merchantState = GameObject.Find("Merchant").transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState;
+            merchantAnimationBeforeSad = merchantState.GetCurrent(0).Animation.Name;
+            didMerchantAnimationLoop = merchantState.GetCurrent(0).Loop;
+            merchantState.SetAnimation(0, "sad", false);
             // The wait uses realtime, so it finishes even when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(2);
 
-            var sounds = GameObject.FindGameObjectsWithTag("BazaarSound");
-            foreach (var sound in sounds)
-            {
-                sound.GetComponent<AudioSource>().Stop();
-            }
+            StopAmbientSounds("BazaarSound");
 
             OpenMapPanel();
         }
@@ -159,15 +186,21 @@
         // new one from being created.
         if (GameObject.Find("MapPanel(Clone)") == null)
         {
-            if (GameObject.Find("Fireflies") != null)
-            {
-                GameObject.Find("Fireflies").SetActive(false);
-            }
-
-            // The music is muffled with a 3000 Hz low-pass cutoff while the map is shown; nothing
-            // in this class turns the filter off again.
-            GameObject.Find("Music").GetComponent<AudioLowPassFilter>().cutoffFrequency = 3000;
-            GameObject.Find("Music").GetComponent<AudioLowPassFilter>().enabled = true;
+            hiddenFireflies = GameObject.Find("Fireflies");
+            if (hiddenFireflies != null)
+            {
+                hiddenFireflies.SetActive(false);
+            }
+
+            // The music is muffled with a 3000 Hz low-pass cutoff while the map is shown. The
+            // earlier setting comes back only if the map closes without the player travelling.
+            musicFilter = GameObject.Find("Music").GetComponent<AudioLowPassFilter>();
+            musicCutoffBeforeMap = musicFilter.cutoffFrequency;
+            wasMusicFilterOn = musicFilter.enabled;
+            musicFilter.cutoffFrequency = 3000;
+            musicFilter.enabled = true;
+
+            mapOpener = this;
 
             // Ingredients still lying in the Sanctuary or the Coven are added to the inventory
             // before the player leaves. Destroy takes effect at the end of the frame, so iterating
@@ -222,10 +255,56 @@
     public void CloseMapPanel()
     {
         // An active MapPanel(Clone) must exist when this is called; the panel is looked up again
-        // when the 0.25 s fade ends and is destroyed at that point.
+        // when the 0.25 s fade ends and is destroyed at that point. The location is restored then
+        // too, unless the button that opened the map has gone inactive in the meantime.
         LeanTween.alphaCanvas(GameObject.Find("MapPanel(Clone)").GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
         {
             Destroy(GameObject.Find("MapPanel(Clone)"));
+
+            if (mapOpener != null)
+            {
+                mapOpener.RestoreLocation();
+                mapOpener = null;
+            }
         });
     }
+
+    private void RestoreLocation()
+    {
+        foreach (var sound in stoppedSounds)
+        {
+            // A source may have been destroyed, disabled or restarted while the map was open.
+            if (sound != null && sound.isActiveAndEnabled && !sound.isPlaying)
+            {
+                sound.Play();
+            }
+        }
+
+        if (hiddenFireflies != null)
+        {
+            hiddenFireflies.SetActive(true);
+        }
+
+        musicFilter.cutoffFrequency = musicCutoffBeforeMap;
+        musicFilter.enabled = wasMusicFilterOn;
+
+        if (merchantState != null)
+        {
+            // An animation that has replaced "sad" in the meantime is left alone.
+            var current = merchantState.GetCurrent(0);
+            if (current != null && current.Animation.Name == "sad")
+            {
+                merchantState.SetAnimation(0, merchantAnimationBeforeSad, didMerchantAnimationLoop);
+            }
+        }
+
+        ForgetLocationChanges();
+    }
+
+    private void ForgetLocationChanges()
+    {
+        stoppedSounds.Clear();
+        hiddenFireflies = null;
+        merchantState = null;
+    }
 }
